The buff granted by this perk module grows without limit: every stack of every matching perk adds another share of `buffMultiplier`. With an empty lookup, every perk the player holds counts. A perk that should stop scaling at some point, such as "+10% per listed perk, up to 5", cannot be configured today.

I want an optional cap on the count that drives the buff. The default must stay uncapped so existing perk definitions behave exactly as before. Descriptions should be able to show the cap and the uncapped count, and the perk's counter should show progress toward the cap when one is set.

Right now `GetMults` filters the player's perks against `lookup` and sums `stackAmount` over the matches. If no player resolves, the sum is over an empty list. `Update` then sets the container's multiplier to that sum times `buffMultiplier`. The sum has no upper bound, so the buff keeps climbing as perks and stacks accumulate. With an empty lookup this gets worse, because every perk counts. The module has no setting to stop that growth.

I'll add a public `maxCount` field that defaults to `0f`, where zero or below means "no cap". Perk definitions are built with object initializers that set fields like `buffMultiplier` and `buff` and leave the rest alone. Those definitions keep today's uncapped behaviour without any changes. A float fits the existing fields, and the float sum comparison with `Mathf.Min`. `Mathf` is already in use in `GetStatBuff`.

The cap goes into `GetMults` itself rather than into `Update`. `GetMults` feeds `Update`, the `bfp_current` and `bfp_items` stat keys, and `GetCounterString`. Clamping it in one place keeps all of these consistent: the number shown in a description then always matches the buff actually applied. I also considered clamping only in `Update`, but then `bfp_current` would overstate the effective buff once the cap is reached.

Descriptions still need the raw figure, for text like "7 perks counted, capped at 5". I'll move the current filter-and-sum into a new `GetUncappedMults` method, and `GetMults` will return `Mathf.Min(sum, maxCount)` when `maxCount > 0f`, otherwise the sum. `GetStatBuff` gains two keys that follow the "bfp_" prefix: `bfp_max` returns `maxCount`, and `bfp_raw` returns the uncapped sum. The existing keys keep their formulas. Only `bfp_current` and `bfp_items` change, and only when a cap is configured, because they read the now-capped `GetMults`.

For the counter, `GetCounterString` still returns "" at zero and still truncates to an integer. When a cap is set, it shows "count/cap", for example "3/5", so the player can see how close the perk is to its limit. Without a cap the output is the same bare integer as before. I'm keeping the zero check on the capped value. The capped value is only zero when the raw sum is zero, since a positive cap can never pull a positive sum down to zero.

Here are worked values, following the existing comment in `Update`. With one listed perk at stack 2 and another at stack 1, and `buffMultiplier` 0.1, the current code sets a multiplier of 3 × 0.1 = 0.3 and the counter reads "3". With `maxCount` left at 0, the new code gives exactly the same. With `maxCount` set to 2, `GetMults` returns 2, the multiplier becomes 0.2, `bfp_items` returns 2, `bfp_raw` returns 3, `bfp_max` returns 2, and the counter reads "2/2". If a player has 10 matching stacks, `maxCount` is 5 and `buffMultiplier` is 0.1, the multiplier is 0.5 instead of today's 1.0.

Edge cases. A negative `maxCount` behaves like zero, meaning no cap, because the check is `> 0f`. A fractional cap such as 2.5 clamps the multiplier to 2.5 × `buffMultiplier`, but the counter truncates both figures and shows "2/2". That is acceptable, since the counter already truncates. `Initialize` still sets the initial multiplier to 1 × `buffMultiplier`, and the first `Update` corrects it, so that path needs no change. The comments on `GetMults`, on the counter and on the `Update` example need updating to mention the cap so they stay true.

A test should check three things. First, with `maxCount` 0, `GetMults`, `GetCounterString` and every existing "bfp_" key return what they return today. Second, with a cap below the raw sum, `GetMults` and `bfp_items` equal the cap while `bfp_raw` keeps the full sum. Third, the counter renders "count/cap" only when a positive cap is set, and stays empty when nothing matches.

@@ -14,6 +14,8 @@
     public class PerkModule_BuffFromPerks : PerkModule
     {
         public float buffMultiplier = 0.1f;
+        // Upper bound on the summed stacks that scale the buff; 0 or below means no cap.
+        public float maxCount = 0f;
         public BuffContainer buff;
         public List<string> currentLookup;
         private HashSet<string> lookup;
@@ -74,11 +76,19 @@
         public override void Update()
         {
             base.Update();
-            // Example: one listed perk at stack 2 and another at stack 1 give 3 × 0.1 = 0.3.
+            // Example: one listed perk at stack 2 and another at stack 1 give 3 × 0.1 = 0.3;
+            // with maxCount 2 they give 2 × 0.1 = 0.2.
             currentBuff.SetMultiplier(GetMults() * buffMultiplier);
         }
 
         public float GetMults()
+        {
+            // The uncapped sum, limited to maxCount when maxCount is positive.
+            float sum = GetUncappedMults();
+            return maxCount > 0f ? Mathf.Min(sum, maxCount) : sum;
+        }
+
+        public float GetUncappedMults()
         {
             // Sums stackAmount, not perk entries. With no resolved player the sum runs over an
             // empty list and is 0; an empty lookup counts every perk.
@@ -112,6 +122,10 @@
                     return buff.buffs[0].maxAmount * GetMults() * currentStackMult * buffMultiplier;
                 case "bfp_items":
                     return GetMults();
+                case "bfp_raw":
+                    return GetUncappedMults();
+                case "bfp_max":
+                    return maxCount;
                 default:
                     return base.GetStatBuff(key, total);
             }
@@ -120,8 +134,11 @@
         public override string GetCounterString()
         {
             float mult = GetMults();
-            // Hidden at zero; otherwise the sum is truncated to an integer.
-            return mult == 0 ? "" : ((int)mult).ToString();
+            // Hidden at zero; otherwise the sum is truncated to an integer, shown against the
+            // truncated cap when one is set.
+            if (mult == 0)
+                return "";
+            return maxCount > 0f ? ((int)mult) + "/" + ((int)maxCount) : ((int)mult).ToString();
         }
 
         public override string GetDescriptionFromKey(string key)
